Game speed is fixed at start-up to 1.4 and nothing in the game can pause it or change it without knowing that number. A pause menu that sets time to zero and back to 1 would quietly drop the game to normal Unity speed. A fast-forward button has nowhere to store its setting. Putting the app in the background also leaves battle logic running.

The game needs one place that owns game speed. It should let game code pause and resume and pick from a small set of speed multipliers on top of the 1.4 base. It should hold time while the app is in the background. Returning to the main scene should reset everything to normal, unpaused speed.

Right now the only thing that touches game time is one assignment in `Init`: `Time.timeScale = 1.4f;`. It runs once, in `Awake`, on an object kept alive by `DontDestroyOnLoad`. From then on the 1.4 is a bare literal that nobody else can see. Any layer or scene that wants to freeze the battle must write `Time.timeScale` itself. To undo that, it has to repeat the literal. If it writes 1 instead, as people usually do, the whole game slows from 1.4 game seconds per real second to 1.0, and stays there. There is also no notion of a player-chosen speed, so a fast-forward toggle would have the same problem and would fight with any pause.

The app also logs itself as "android". On mobile, being backgrounded is normal, and nothing reacts to it: scaled time keeps whatever value it had. I want the application-level pause handled in the same place as the rest of time control. That way the two kinds of pause cannot overwrite each other.

Since `Game` already owns global, run-wide state (the managers, `player`, `map`, `heroData`) and is the one persistent MonoBehaviour, it is the natural owner of time scale. The plan has four parts. Keep 1.4 as a named private constant, `normalTimeScale`. Keep the current multiplier and two independent pause flags as private statics. Route every write to `Time.timeScale` through one private `ApplyTimeScale` that derives the value from those three inputs. Nothing else in the class writes the scale directly after this.

The two flags are deliberately separate. `isPaused` means game code or the player asked for a pause, for example a pause menu. `isSuspended` means the application itself is in the background, set from `OnApplicationPause`. If I used a single flag, coming back from the background would clear a pause the player had asked for, and the battle would resume under an open pause menu. With two flags, `ApplyTimeScale` writes 0 when either is set, and otherwise writes `normalTimeScale * speedMultiplier`. `OnApplicationPause` becomes a private MonoBehaviour message beside the empty `Update`. It only sets `isSuspended` and reapplies.

For speed I considered a free-form float setter alone. But a UI button wants discrete steps, and unbounded values invite someone passing 0 to mean "pause". So there is a private `speedSteps` table of 1, 1.5 and 2. `SetGameSpeed` clamps any input into the range of that table with `Mathf.Clamp`, which is already in UnityEngine. `CycleGameSpeed` moves to the next step strictly above the current multiplier, with a small epsilon against float noise, and wraps to the first step after the last. It returns the new multiplier so a button label can show it. Pausing stays a separate call, so `SetGameSpeed(0)` gives the slowest step, not a freeze. `IsPaused` and `SpeedMultiplier` are read-only properties for UI that needs to show the state.

`Init` stops assigning the literal and calls `ResetGameSpeed`. That clears `isPaused`, sets the multiplier to 1 and applies, which gives exactly 1.4 as before, because `isSuspended` starts false. The comment above the old assignment describes the 1.4 scaling and is still essentially true, so I reword it to say the scale is the base times the multiplier, and 1.4 at normal speed. The lock models, option data and version handling that follow are untouched.

`ResetPlayer` is what the main scene calls when dropping the current run. A run that ended while paused or fast-forwarded should not carry that into the menu or the next run. So it also calls `ResetGameSpeed`. Its comment currently says it "only drops the references". That becomes false, so I rewrite it to mention the speed reset while keeping the point that it does not call `HeroData.Clear` or touch the UI. `CleanPlayer` and the create and init paths stay as they are. The main scene probably calls `ResetPlayer` before creating or loading a player anyway. `ResetGameSpeed` does not clear `isSuspended`, because that reflects the real app state and only `OnApplicationPause` should change it.

Here is a first example of values. After start-up today, scaled time runs at 1.4, and so it does after the change. If a pause screen sets 0 and then restores 1, play continues at 1.0 under the current code. With the new calls, `PauseGame` gives 0 and `ResumeGame` gives 1.4 again. A second example: `SetGameSpeed(2)` gives 2 × 1.4 = 2.8. `SetGameSpeed(5)` is clamped to 2, so also 2.8. `CycleGameSpeed` at 1 moves to 1.5, which gives 2.1. From 2 it wraps to 1, which gives 1.4. At a value set in between, such as 1.2, it moves to 1.5.

Now a sequence across the background case. The player pauses, giving 0. The app goes to the background (`OnApplicationPause(true)`), still 0. The app returns (`OnApplicationPause(false)`), still 0, because `isPaused` is set. The player resumes, and time runs at whatever multiplier was chosen. If the player had not paused, returning from the background restores 1.4 times the multiplier directly.

A side effect to keep in mind is that a time scale of 0 freezes everything driven by scaled time. That probably includes the scene fade in `BaseScene`, which is timed by `ConfigData.sceneChangeTime`, and any tweening. That matches what a pause should do. It does mean scene changes should not be started while paused, or should resume first. The background case cannot conflict with this, since nothing runs in the background anyway. Unscaled-time UI keeps working.

No existing caller changes behaviour except through `ResetPlayer`. Every public static field keeps its name and type. `CreatePlayer`, `InitPlayer`, `CleanPlayer`, `ShowTopUi` and `ShowTips` are untouched. The new members are additive statics and one private message handler. Nothing is persisted: the multiplier is not written into `optionData`, so no saved format or `saveVerison` handling is affected. Storing the chosen speed would need option fields that do not exist yet, and that can come later.

A test should pin down several things. Init yields a time scale of 1.4. Pause followed by resume returns to 1.4 times the current multiplier, not 1. `SetGameSpeed` clamps to [1, 2]. `CycleGameSpeed` visits 1, 1.5, 2 and then 1. An application pause on top of a user pause leaves the scale at 0 after the application resumes. `ResetPlayer` leaves the game unpaused at 1.4 even if it was paused at speed 2 before.

@@ -21,6 +21,26 @@
     public static LockEquipModel lockEquipModel;
     public static int upLevel;
 
+    // Base scale for all scaled time; the speed multiplier is applied on top of it.
+    private const float normalTimeScale = 1.4f;
+    // Multipliers the speed control steps through, from slowest to fastest.
+    private static readonly float[] speedSteps = { 1f, 1.5f, 2f };
+    private static float speedMultiplier = 1f;
+    // Paused by the player or by game code (menus, dialogs).
+    private static bool isPaused;
+    // Paused because the application is in the background.
+    private static bool isSuspended;
+
+    public static bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    public static float SpeedMultiplier
+    {
+        get { return speedMultiplier; }
+    }
+
     private void Awake()
     {
         // Keeps this object across scene loads, so the statics set in Init stay valid after scene
@@ -42,9 +62,9 @@
 
         TableData.Init();
 
-        // Scales all scaled time by 1.4, so one real second advances deltaTime-based logic and
-        // animations by 1.4 game seconds.
-        Time.timeScale = 1.4f;
+        // Scales all scaled time by normalTimeScale times the speed multiplier, so at normal speed
+        // one real second advances deltaTime-based logic and animations by 1.4 game seconds.
+        ResetGameSpeed();
 
         Obberel.AppLogger.init("YOUR_APP_KEY", "android");
         #region GM数据版本控制
@@ -97,11 +117,12 @@
 
     public static void ResetPlayer()
     {
-        // Only drops the references; it does not call HeroData.Clear or touch the UI, unlike
-        // CleanPlayer.
+        // Drops the references and returns to normal, unpaused speed; it does not call
+        // HeroData.Clear or touch the UI, unlike CleanPlayer.
         player = null;
         heroData = null;
         map = null;
+        ResetGameSpeed();
     }
 
     public static void CleanPlayer()
@@ -129,8 +150,82 @@
         tipsCell.Show(id);
     }
 
+    public static void PauseGame()
+    {
+        isPaused = true;
+        ApplyTimeScale();
+    }
+
+    public static void ResumeGame()
+    {
+        isPaused = false;
+        ApplyTimeScale();
+    }
+
+    public static void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    // Any value is clamped to the slowest and fastest speed steps; use PauseGame to stop time.
+    public static void SetGameSpeed(float multiplier)
+    {
+        speedMultiplier = Mathf.Clamp(multiplier, speedSteps[0], speedSteps[speedSteps.Length - 1]);
+        ApplyTimeScale();
+    }
+
+    // Steps to the next faster speed, wrapping back to the slowest after the fastest.
+    public static float CycleGameSpeed()
+    {
+        float next = speedSteps[0];
+        for (int i = 0; i < speedSteps.Length; i++)
+        {
+            if (speedSteps[i] > speedMultiplier + 0.001f)
+            {
+                next = speedSteps[i];
+                break;
+            }
+        }
+        SetGameSpeed(next);
+        return speedMultiplier;
+    }
+
+    public static void ResetGameSpeed()
+    {
+        isPaused = false;
+        speedMultiplier = 1f;
+        ApplyTimeScale();
+    }
+
+    private static void ApplyTimeScale()
+    {
+        if (isPaused || isSuspended)
+        {
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = normalTimeScale * speedMultiplier;
+        }
+    }
+
     private void Update()
     {
 
     }
+
+    // Holds game time while the application is in the background, and restores the chosen speed
+    // (or keeps a pause the player asked for) when it returns.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        isSuspended = pauseStatus;
+        ApplyTimeScale();
+    }
 }
